The dice class in the event sample is tested directly by only one case, and that case stops at a true/false flag. A six that raised the event twice would still pass. So would a die that never rolls some face, or one that rolls something outside one to six. Nothing checks that several subscribers are all told about a six, or that a handler stops hearing once it is removed. I want the direct tests to pin down the dice's real contract: faces one to six, every face reachable, exactly one notification per six for each current subscriber and none for removed ones.

Today the dice class `ClasswitnEvent.IgralnayaKost` is driven directly in only one place. That test subscribes one lambda to `MaxReached` that sets a bool `raised` to true. It then rolls 600 times, clears the flag before each roll and asserts `Assert.Equal(roll == 6, raised)`. At the end it requires that at least one six turned up. This covers one thing well: the event fires on a six and on nothing else. But a bool can only say whether the handler ran at all, not how often. If the class raised `MaxReached` twice for one six, the flag would still read true and the test would pass.

The rest of the dice's behaviour is checked weakly or not at all. The program-level test for the sample parses its printed rolls and asserts each lies in 1 to 6. It sees only 15 rolls, though, which is far too few to say anything about whether every face can come up. The direct test never checks the range of `random()`. It only compares each result with 6. Take a die built so that it returns 2 through 7, with the event raised on exactly 6. Under the present lines it passes: sixes occur, the event matches them, and a 7 simply counts as "not six". Under the new lines the same die fails twice over. A 7 breaks `Assert.InRange(roll, 1, 6)`, and the face count for 1 stays at zero.

An event also has a contract beyond a single listener, and none of it is exercised. Every subscriber must be told, and a removed subscriber must not be. These are the points the sample exists to teach, since the class is there to show an event, so they belong in its tests.

I keep the existing test and sharpen it rather than replacing it. The flag becomes a counter, `int raised`, incremented by the handler and reset to 0 before each roll. The assertion becomes `Assert.Equal(roll == 6 ? 1 : 0, raised)`. With a correct class and a roll of 6, the old check compares true with true and the new one compares 1 with 1. With a class that fires twice on a six, the old check still compares true with true, while the new one compares 1 with 2 and fails. For any other roll both forms expect silence. I also rename the method to say "once", so a failure name describes what broke. Nothing else refers to test method names, so the rename is safe. I update the comment above the reset: it talks about a flag, and it should now say that counting also catches a double fire.

The 600 that the loop uses turns into a named constant, `Rolls`, shared by all the direct tests. The new face-coverage test depends on that number being large enough. The chance that one particular face never appears in 600 fair rolls is (5/6)^600. That is vanishingly small, so the test is not flaky in practice. I say so in a comment next to the constant, because the number is no longer arbitrary once a test asserts that every face turns up.

For range and coverage I add a test that rolls `Rolls` times. It asserts every result is in 1 to 6 and tallies the results in an `int[7]`. Using the face as the index keeps the code readable. Slot 0 stays unused, and I skip it with `Skip(1)` before asserting that every remaining count is non-zero. `Skip` comes from `System.Linq`, which the file already imports and uses for `Where`, `Append` and `Concat`, so no new import is needed.

This test does not care about the event, but the class may well invoke `MaxReached` without a null check. Rolling a six with no subscriber could then throw a `NullReferenceException` that has nothing to do with what is under test. I subscribe an empty handler first so that the test measures only the rolls. I would rather not assume null-safety that I have not checked.

For multiple subscribers I attach two counting lambdas and roll `Rolls` times, counting sixes from the returned values. I assert that at least one six happened, because otherwise the test proves nothing. Then I assert that both counters equal the number of sixes. This also repeats, independently of the per-roll test, that each six notifies each handler exactly once overall.

Removal is the trickiest case to write without knowing the event's delegate type. The existing test only shows that a parameterless lambda can be added with `+=`. I cannot write a variable of the delegate type without naming it. Local functions solve this. A method group converts to whatever delegate type the event declares, and two conversions of the same local function share the same closure instance, so the resulting delegates compare equal and `-=` really removes the one that `+=` added. I add two local functions, subscribe both, and remove one. I keep the other subscribed so that the event never becomes empty, for the same null-check reason as before. After rolling, the kept counter must equal the number of sixes and the removed counter must be 0.

One assumption carries over into the new code. The delegate behind `MaxReached` probably returns void and takes no arguments. The current `() => raised = true` lambda compiles against it, so the parameterless part is established. Void is the ordinary shape for such a notification, and the counting lambdas and void local functions rely on it. If the event turned out to return a value, these would stop compiling. I still consider void the reasonable reading.

I also fix the header comment. It says one test drives the dice class directly, and that becomes false. It should now say that the remaining tests drive the dice class directly, covering its rolls and how its event reaches one, several and removed handlers. The rest of the comment, about swapping the console and disabling parallel runs, stays true. None of the new tests touch `Console.Out`, so they do not depend on the non-parallel setting, although they run under it anyway.

No existing check becomes looser. The per-roll equality becomes stricter, the 600-roll loop keeps its length through the constant, and the final `Assert.NotEqual(0, sixes)` stays. The program-level tests, including the one that matches the announcement message against the following "6", are left exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs each numbered sample program's entry point in-process, captures its console output and
- * compares the printed lines with the expected text. One test also drives the dice class directly.
+ * compares the printed lines with the expected text. The remaining tests drive the dice class
+ * directly: its rolls, and how its MaxReached event reaches one, several or removed handlers.
  * Run swaps Console.Out for a StringWriter around the call and restores it afterwards. Because
  * every test shares the process-wide console, the tests rely on parallel runs being disabled
  * below.
@@ -44,6 +45,10 @@
     {
         "Само число: " + number, "Квадрат: " + square, "Куб: " + cube + " ", "Четвертая степень:" + fourth
     };
+
+    // Rolls made by each direct dice test. Large enough that every face turns up: the chance a
+    // given face is missing from this many fair rolls is (5/6)^600, far too small to ever meet.
+    const int Rolls = 600;
 
     [Fact]
     public void Matem_prints_two_with_its_powers()
@@ -104,21 +109,74 @@
     }
 
     [Fact]
-    public void IgralnayaKost_raises_MaxReached_on_every_six_and_no_other_roll()
+    public void IgralnayaKost_raises_MaxReached_once_on_every_six_and_on_no_other_roll()
     {
         ClasswitnEvent.IgralnayaKost kost = new ClasswitnEvent.IgralnayaKost();
-        bool raised = false;
-        kost.MaxReached += () => raised = true;
+        int raised = 0;
+        kost.MaxReached += () => raised++;
         int sixes = 0;
-        for (int i = 0; i < 600; i++)
+        for (int i = 0; i < Rolls; i++)
         {
-            // Reset before each roll so a flag set by an earlier six is not mistaken for this
-            // roll's event.
-            raised = false;
+            // Reset before each roll so a count left by an earlier six is not mistaken for this
+            // roll's event; counting rather than flagging also catches a six that fires twice.
+            raised = 0;
             int roll = kost.random();
-            Assert.Equal(roll == 6, raised);
+            Assert.Equal(roll == 6 ? 1 : 0, raised);
             if (roll == 6) sixes++;
         }
         Assert.NotEqual(0, sixes);
     }
+
+    [Fact]
+    public void IgralnayaKost_rolls_only_one_to_six_and_every_face_turns_up()
+    {
+        ClasswitnEvent.IgralnayaKost kost = new ClasswitnEvent.IgralnayaKost();
+        // A handler that does nothing, so a six never meets an event with no subscribers.
+        kost.MaxReached += () => { };
+        int[] counts = new int[7];
+        for (int i = 0; i < Rolls; i++)
+        {
+            int roll = kost.random();
+            Assert.InRange(roll, 1, 6);
+            counts[roll]++;
+        }
+        // Index 0 is never used; faces one to six must each appear at least once.
+        Assert.All(counts.Skip(1), count => Assert.NotEqual(0, count));
+    }
+
+    [Fact]
+    public void IgralnayaKost_notifies_every_handler_once_per_six()
+    {
+        ClasswitnEvent.IgralnayaKost kost = new ClasswitnEvent.IgralnayaKost();
+        int first = 0, second = 0;
+        kost.MaxReached += () => first++;
+        kost.MaxReached += () => second++;
+        int sixes = 0;
+        for (int i = 0; i < Rolls; i++)
+            if (kost.random() == 6) sixes++;
+        Assert.NotEqual(0, sixes);
+        Assert.Equal(sixes, first);
+        Assert.Equal(sixes, second);
+    }
+
+    [Fact]
+    public void IgralnayaKost_stops_notifying_a_removed_handler()
+    {
+        ClasswitnEvent.IgralnayaKost kost = new ClasswitnEvent.IgralnayaKost();
+        int kept = 0, removed = 0;
+        // Each use of a local function converts to an equal delegate, so the same name both adds
+        // and removes the handler whatever delegate type the event declares. One handler stays
+        // subscribed so the event is never left empty.
+        void OnKept() => kept++;
+        void OnRemoved() => removed++;
+        kost.MaxReached += OnKept;
+        kost.MaxReached += OnRemoved;
+        kost.MaxReached -= OnRemoved;
+        int sixes = 0;
+        for (int i = 0; i < Rolls; i++)
+            if (kost.random() == 6) sixes++;
+        Assert.NotEqual(0, sixes);
+        Assert.Equal(sixes, kept);
+        Assert.Equal(0, removed);
+    }
 }
